The second-chance tests check the ticket balance only when a revive or extra time is bought. Nothing pins down that the balance stays whole in the other cases: when the revive or overtime window is closed with enough tickets to pay, when the video route is taken, or when ads are off and no offer appears. Nothing covers a time-out with ads off either, only a wreck. A stray charge on any of these free paths would go unnoticed. Every path that does not pay should have tests showing that the seeded tickets come back unchanged.

The class covers two paid offers, the 50-ticket revive and the 35-ticket extra time. Only the two successful purchases read the balance back through Career.Prefs, where 110 becomes 60 and 40 becomes 5. Every other test either seeds no tickets at all or never looks at the prefs afterwards. So a player can decline, watch a video, or never be offered anything, and no test would notice if tickets were spent anyway.

The cheapest charge to break would be one on the decline path. The only tests that close an offer window without paying today are the two "without tickets" cases. They start from an empty balance, so a charge has nothing to take. I want the same close gesture made by a player who could afford the offer. With 110 tickets on level nine, or 40 tickets on the timed level, closing the window should still fail the level. The balance should still read 110 or 40 afterwards.

For the revive I reuse the no-ticket test's shape: PrepareLevelNine with AdsOn plus a "Ticket\t110" line, then FirstBayOfLevelNine, then Career.Wreck. Next come "show FailureWindowDialog", the close click on ResurrectionWindowDialog/UIWindow/BtnClose, "wait 2", and "show FailureWindowDialog/MiddlePart". The existing test relies on the error line and the "MiddlePart/TxtTime" line being adjacent once carriage returns are removed, because the click and the wait print nothing. I check the same thing with "Too many crashes". I also add Assert.Contains("Ticket\t110", Career.Prefs(player)). Under a correct build the two outputs line up exactly as in the no-ticket case. If closing charged 50, the prefs would hold "Ticket\t60" and the new assert fails.

The overtime decline mirrors it. Career.Prepare(player, 4, 0, AdsOn + "Ticket\t40\n"), then "key T" and "wait 5" to reach time-up, as in the paid extension test. Then come the failure show, the close click on OvertimeWindowDialog/UIWindow/BtnClose, "wait 2", and the MiddlePart show. I expect the adjacent pair ending in "Time's up", and "Ticket\t40" in the prefs instead of "Ticket\t5".

The video route is a different kind of gap. WithAVideoLoadedReviveAndExtraTimeComeWhenWatched seeds only AdsOn, so whatever the ads path does to tickets is invisible. I seed "Ticket\t110" there too and assert that "Ticket\t110" is still in the prefs after both videos. One worry is that having tickets might change what the run prints, and the test depends on the output starting with the two TxtValue reads. Its own comment says clicks, keys and sends print nothing, and seeding tickets adds no show step. So the StartsWith check stays as it is. The assertion is only added to, never loosened.

The ads-off revive case in ReviveIsOfferedOnlyWithAdsOnAndTheFirstBayDone seeds empty prefs. That shows the revive is missing, but it says nothing about affordability. If the player cannot pay, a missing revive proves less. I change the adsOff run's prefs from "" to "Ticket\t110\n". Now the ads flag is the only thing keeping the first run from a revive it could afford. After the loop I assert "Ticket\t110" in Career.Prefs(adsOff). The comment above the setup currently says that empty prefs leave the flag unset. That stops being true word for word, so I rewrite it. It will say the prefs carry tickets but no ads flag, and that only the missing bay holds back the second run. The noBay run keeps AdsOn and no tickets, which is fine, because its point is the bay.

There is no ads-off counterpart for the time-out at all. The class summary says extra time is offered only once ads are on, but no test shows the offer missing when they are off. I add a test with Career.Prepare(player, 4, 0, "Ticket\t40\n"), so the player has tickets but no ads flag. It runs "key T", "wait 5", "show OvertimeWindowDialog", and "show FailureWindowDialog/MiddlePart". I expect "error: no active object OvertimeWindowDialog" directly followed by "MiddlePart/TxtTime: \"Time's up\"". That is the same adjacency the paid test uses for its second time-out, so the output format is already known. The balance must still read 40.

I considered folding the new cases into the existing tests, for example closing the revive in the paid test before paying. That would change what those tests exercise and blur their failure messages. Separate facts keep one path per test, as the class already does. I also considered a helper for the repeated FirstBayOfLevelNine.Concat(Career.Wreck).Concat(...) chain. That is a refactor with nothing to do with the balance, so I leave it alone.

Substring matching has one edge to keep in mind. "Ticket\t110" would also match a hypothetical "Ticket\t1100". No path here adds tickets, so that is not a real risk, and it is the same style the file already uses for "Ticket\t60" and "Ticket\t5". A charge would lower the number, and then the substring no longer matches, which is what the tests need to catch.

The file header lists what the tests match and how balances are read back. I add one sentence there: whenever a window is closed unpaid, a video is watched, or no offer appears, the seeded balance must read back unchanged. That way a reader of the header knows why the new tests seed tickets they never spend.

No production code changes, and no existing assertion is dropped or weakened. The video test gains a check and the ads-off revive run gains a check. Three new facts cover the declined revive, the declined extra time, and the ads-off time-out. Each of them runs a single player from the same setup calls the file already uses.

@@ -3,7 +3,8 @@
  * balance), driving a scripted PlayerRun through a wreck or a time-out, and matching substrings of
  * the printed UI. A line "error: no active object X" shows that window X is closed at that point.
  * Balances are then read back through Career.Prefs. Text spanning two output lines is matched
- * after removing carriage returns.
+ * after removing carriage returns. Whenever an offer is closed unpaid, a video is watched instead,
+ * or no offer appears at all, the seeded ticket balance must read back unchanged.
  */
 namespace Game.Tests
 {
@@ -58,12 +59,30 @@
         }
 
         [Fact]
+        public void ClosingTheReviveWithTicketsFailsTheLevelAndKeepsThem()
+        {
+            using PlayerRun player = new PlayerRun();
+            // Enough tickets to pay, but the revive is turned down.
+            PrepareLevelNine(player, AdsOn + "Ticket\t110\n");
+            string output = player.Run(FirstBayOfLevelNine.Concat(Career.Wreck).Concat(new[]
+            {
+                "show FailureWindowDialog", "click ResurrectionWindowDialog/UIWindow/BtnClose", "wait 2",
+                "show FailureWindowDialog/MiddlePart",
+            }).ToArray());
+
+            // The failure waits for the revive window to close, then gives the usual reason.
+            Assert.Contains("error: no active object FailureWindowDialog\nMiddlePart/TxtTime: \"Too many crashes\"", output.Replace("\r", ""));
+            // Nothing was paid, so all 110 tickets remain.
+            Assert.Contains("Ticket\t110", Career.Prefs(player));
+        }
+
+        [Fact]
         public void ReviveIsOfferedOnlyWithAdsOnAndTheFirstBayDone()
         {
             using PlayerRun adsOff = new PlayerRun();
-            // Empty prefs leave the ads flag unset, so only the missing bay keeps the second run
-            // from the revive.
-            PrepareLevelNine(adsOff, "");
+            // These prefs carry tickets enough for a revive but no ads flag, so only the flag keeps
+            // the first run from the revive, and only the missing bay keeps the second run from it.
+            PrepareLevelNine(adsOff, "Ticket\t110\n");
             string wreckedWithAdsOff = adsOff.Run(FirstBayOfLevelNine.Concat(Career.Wreck).Concat(new[] { "show" }).ToArray());
             using PlayerRun noBay = new PlayerRun();
             PrepareLevelNine(noBay, AdsOn);
@@ -76,6 +95,8 @@
                 Assert.Contains("FailureWindowDialog/MiddlePart/TxtTime: \"Too many crashes\"", output);
                 Assert.DoesNotContain("ResurrectionWindowDialog", output);
             }
+            // With no offer made, the ads-off run spends none of its tickets.
+            Assert.Contains("Ticket\t110", Career.Prefs(adsOff));
         }
 
         [Fact]
@@ -121,10 +142,27 @@
         }
 
         [Fact]
+        public void ClosingTheExtraTimeWithTicketsFailsTheLevelAndKeepsThem()
+        {
+            using PlayerRun player = new PlayerRun();
+            // Enough tickets for one extension, but the offer is turned down.
+            Career.Prepare(player, 4, 0, AdsOn + "Ticket\t40\n");
+            string output = player.Run(Career.ToLevel.Then(
+                "key T", "wait 5", "show FailureWindowDialog",
+                "click OvertimeWindowDialog/UIWindow/BtnClose", "wait 2", "show FailureWindowDialog/MiddlePart"));
+
+            // The failure waits for the overtime window to close, then gives "Time's up".
+            Assert.Contains("error: no active object FailureWindowDialog\nMiddlePart/TxtTime: \"Time's up\"", output.Replace("\r", ""));
+            // Nothing was paid, so all 40 tickets remain.
+            Assert.Contains("Ticket\t40", Career.Prefs(player));
+        }
+
+        [Fact]
         public void WithAVideoLoadedReviveAndExtraTimeComeWhenWatched()
         {
             using PlayerRun player = new PlayerRun { Options = ["--video"] };
-            PrepareLevelNine(player, AdsOn);
+            // Tickets are seeded so that any charge would show; watching the videos spends none.
+            PrepareLevelNine(player, AdsOn + "Ticket\t110\n");
             // Clicks, keys and sends print nothing here, so the output begins with the two
             // TxtValue reads, in order.
             string output = player.Run(FirstBayOfLevelNine.Concat(Career.Wreck).Concat(new[]
@@ -137,6 +175,8 @@
 
             // The car's three lives are back, then the time-out gives 30 s more.
             Assert.StartsWith("TxtValue: \"3\"\nTxtValue: \"00:2", output.Replace("\r", ""));
+            // Both offers were taken through the videos, so all 110 tickets remain.
+            Assert.Contains("Ticket\t110", Career.Prefs(player));
         }
 
         [Fact]
@@ -156,5 +196,19 @@
             // overtime window opened it with "Time's up".
             Assert.Contains("error: no active object FailureWindowDialog\nMiddlePart/TxtTime: \"Time's up\"", output.Replace("\r", ""));
         }
+
+        [Fact]
+        public void TimeUpWithAdsOffFailsAtOnceAndKeepsTheTickets()
+        {
+            using PlayerRun player = new PlayerRun();
+            // Tickets enough for an extension, but no ads flag, so no extra time is offered.
+            Career.Prepare(player, 4, 0, "Ticket\t40\n");
+            string output = player.Run(Career.ToLevel.Then(
+                "key T", "wait 5", "show OvertimeWindowDialog", "show FailureWindowDialog/MiddlePart"));
+
+            // The overtime window never opens and the level fails straight away.
+            Assert.Contains("error: no active object OvertimeWindowDialog\nMiddlePart/TxtTime: \"Time's up\"", output.Replace("\r", ""));
+            Assert.Contains("Ticket\t40", Career.Prefs(player));
+        }
     }
 }
